Copying or deleting several messages over IMAP takes one server round trip per message today, because `imap_copy` and `imap_delete` each accept a single `MailInfo`. On a slow link a few hundred messages become a few hundred waits. Let both operations also accept an array of messages and handle it in as few commands as is sensible, without sending overlong command lines. The rules for messages already marked deleted must hold, and local state may change only for messages whose command the server has answered. An empty array sends no copy or delete command. Single-message calls must behave as they do now.

Today `imap_copy` takes one `MailInfo` and a target folder, formats a `UID COPY` with that one UID, sends it and waits in `ReadResponse`. `imap_delete` does the same with `UID STORE ... +FLAGS.SILENT (\Deleted)` and then updates the message object. Neither has a form that takes more than one message, so a caller with a selection has to loop, and every turn of the loop costs a full round trip plus another pass through `zbnibcen` and `zbnibcem`.

The protocol does not ask for that. Both `UID COPY` and `UID STORE` take a sequence set, and a comma-separated list of UIDs is a valid one. The two format strings already have a `{0}` exactly where the set belongs, so the need can be met by putting a longer value there; the commands themselves keep their shape.

Take three messages with UIDs 12, 15 and 19, copied to a folder whose path is `Archive`. With the present lines a caller makes three calls, which send `UID COPY 12 "Archive"`, then the same for 15, then for 19, each followed by its own wait. With the array form one command goes out, `UID COPY 12,15,19 "Archive"`, followed by one `ReadResponse`. That assumes `zrnitpcq` leaves a plain name like this alone, which it probably does, since it appears to be there for quoting.

I could shorten the waits by sending several commands before reading any reply, but that fights the way this class works. `ReadResponse` builds its parser from `CurrentCmdID`, the tag of the latest command only, so each read has to come before the next send. Putting more UIDs into one command gains the same thing and leaves the send-then-read rhythm intact.

An unbounded list is not acceptable either. Common advice for IMAP clients is to keep a command line to roughly 1000 octets, and some servers refuse much longer ones. I therefore cap the UID list at 900 characters, which leaves about a hundred for the tag, the verb and an ordinary folder path. It is a soft margin: a very long path can still take the line somewhat over 1000, as the cap measures the list and not the whole line.

With six-digit UIDs the numbers work out like this. A list of n of them is 7n - 1 characters long, so 128 UIDs take 895 characters and one more would make 902, which is over the cap. Three hundred such messages go out as three commands carrying 128, 128 and 44 UIDs, where a loop over the present methods sends three hundred.

The splitting belongs in one helper, `BuildUidSet`, because copy and delete need the same thing. It starts at a given index, joins UIDs until the next one would push the list past the limit, and reports the index of the first message it leaves out. The first UID of a group is always accepted whatever its length, so every call moves forward and the loops around it end. It decides on the comma by position and not by whether the text so far is empty. A message with a blank UID thus still yields a malformed set that the server can refuse, as it does when sent alone, and is not silently dropped from the list and then marked as deleted.

I considered folding consecutive UIDs into ranges such as `100:250`, which would shorten the commands further. It means parsing the UIDs as numbers, and it pays off only when the selection is contiguous and sorted, or is sorted first. The plain list already removes nearly all of the waiting, so I leave ranges out.

For delete, the present rule is that a message with `Deleted` already set is skipped unless `_IMAP4UIDOnly` is on. The array form applies that test to each message and collects the rest in a list. If nothing is left it returns before `zbnibcem`, which is where the single form returns today. With UIDs 7, 8 and 9 where 8 is already deleted and `_IMAP4UIDOnly` is off, the command is `UID STORE 7,9 +FLAGS.SILENT (\Deleted)`; with the option on, all three are sent.

Local state needs care once there can be more than one command. The present code sets `Deleted`, `Flags` and `IMAP4MailFlags` only after `ReadResponse` returns, and I keep that order per group: after each reply, only the messages between that group's first index and the next one are updated. If the second command is refused, `ReadResponse` probably throws, as the single form already relies on. The first group is then marked, correctly, and the rest is untouched, so a retry with the same array skips what is already done when `_IMAP4UIDOnly` is off.

Copy has no local state to record progress in, so a failure halfway through a large selection can leave the earlier groups in the target folder. A caller looping over single copies faces the same thing today at a finer grain. I say so in the method's summary, because someone might otherwise take one call to be all or nothing.

The single-message methods become one-line calls that wrap their argument in an array. That avoids keeping two versions of the same command text. For one message the sequence stays as it is: `zbnibcen`, the deleted check where it applies, `zbnibcem`, one command with the bare UID, one read, then the update. The public signatures stay, so existing callers compile and send the same bytes. `zbnibcem` is also called from another part of this class, and I leave it alone; running it once per array instead of once per message looks right, since it takes no message and nothing between the groups should disturb what it sets up, though that still has to be checked.

An empty array needs a defined meaning. In both methods `zbnibcen` still runs and then the method returns, so neither a `UID COPY` nor a `UID STORE` is sent. Without that check copy would go on to `zbnibcem` for no purpose, and that call may well talk to the server. The same message listed twice simply appears twice in the set, which a server should treat as one member, so I add no duplicate filter.

A test against a scripted connection should pin the exact lines: one UID gives the same command as before, three give one comma-joined command in array order, and three hundred six-digit UIDs give three commands with a read between each. For delete it should also cover the skip rule with `_IMAP4UIDOnly` off and on, an array whose messages are all deleted already, and a refusal of the second command, after which only the first 128 messages carry the deleted state.

@@ -6,13 +6,15 @@
  * read must happen before the next command is sent. Continuation data such as auth replies,
  * literal bytes and the closing CRLF goes out untagged through SendRawData. Folder and message
  * operations (APPEND, COPY, CREATE, STORE) reuse the stored delimiter and update local objects
- * only after the server has replied.
+ * only after the server has replied. COPY and the deleting STORE also take several messages at
+ * once; these go out as UID sets of limited length, one command and one reply per set.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Globalization;
+using System.Collections.Generic;
 using IxneVexMail;
 
 internal partial class zwvtxldp : zwvtxldz
@@ -62,6 +64,12 @@
         private int m_commandID = 1; //command id
         private bool _boolSelectedFolder = false;
 
+        /// <summary>
+        /// Longest UID list, in characters, put into one command. Clients are advised to keep a
+        /// command line to about 1000 octets; the rest is left for the tag, verb and folder path.
+        /// </summary>
+        private const int MaxUidSetLength = 900;
+
         public zwvtxldp(MailClient oClient)
         {
             m_oMailClient = oClient;
@@ -117,6 +125,36 @@
         {
             m_strCurrentCmd = String.Format("{0}\r\n", strRawCmd);
             m_oConnection.zsmepmdo(m_strCurrentCmd);
+        }
+
+        /// <summary>
+        /// Joins the UIDs of oMails with commas, beginning at nStart, until the next one would make
+        /// the list longer than MaxUidSetLength. nNext receives the index of the first message left
+        /// out, or oMails.Count when all are in. The first UID is always taken, so a caller that
+        /// loops on nNext always moves forward.
+        /// </summary>
+        private String BuildUidSet(IList<MailInfo> oMails, int nStart, out int nNext)
+        {
+            StringBuilder uidSet = new StringBuilder();
+
+            nNext = nStart;
+            while (nNext < oMails.Count)
+            {
+                String uid = String.Format("{0}", oMails[nNext].UIDL);
+                if (nNext > nStart)
+                {
+                    // The extra 1 is the comma.
+                    if (uidSet.Length + 1 + uid.Length > MaxUidSetLength)
+                        break;
+
+                    uidSet.Append(',');
+                }
+
+                uidSet.Append(uid);
+                nNext++;
+            }
+
+            return uidSet.ToString();
         }
 
         // ------------ fetch server support capabilities
@@ -563,16 +601,39 @@
 		// ------------ copy a message from one folder to another
         public void imap_copy(MailInfo mailinfo, Imap4Folder f)
         {
+            imap_copy(new MailInfo[] { mailinfo }, f);
+        }
+
+        /// <summary>
+        /// Copies several messages to one folder with as few commands as MaxUidSetLength allows.
+        /// When more than one command is needed and a later one fails, the messages of the earlier
+        /// ones have already been copied.
+        /// </summary>
+        public void imap_copy(MailInfo[] mails, Imap4Folder f)
+        {
             zbnibcen();
+
+            if (mails.Length == 0)
+            {
+                return;
+            }
+
             zbnibcem();
 
-            //uid copy
-            SendCmd(String.Format("UID COPY {0} \"{1}\"",
-                mailinfo.UIDL,
-                zwvtxldu.zrnitpcq(f.ServerPath)
-                ));
-
-            ReadResponse();
+            int next = 0;
+            while (next < mails.Length)
+            {
+                String uidSet = BuildUidSet(mails, next, out next);
+
+                //uid copy
+                SendCmd(String.Format("UID COPY {0} \"{1}\"",
+                    uidSet,
+                    zwvtxldu.zrnitpcq(f.ServerPath)
+                    ));
+
+                // The reply must be read before the next set goes out under a new tag.
+                ReadResponse();
+            }
         }
 
 		// ------------ create new folder on the server
@@ -602,26 +663,58 @@
 
 		public void imap_delete(MailInfo oMail)
 		{
+			imap_delete(new MailInfo[] { oMail });
+		}
+
+		/// <summary>
+		/// Marks several messages deleted with as few commands as MaxUidSetLength allows. When a
+		/// later command fails, only the messages of the earlier ones are marked locally.
+		/// </summary>
+		public void imap_delete(MailInfo[] mails)
+		{
 			zbnibcen();
 
 			// A message already marked deleted is skipped, unless _IMAP4UIDOnly is set, in which
 			// case the STORE is sent again.
-			if (oMail.Deleted && !m_oMailClient._IMAP4UIDOnly)
+			List<MailInfo> pending = new List<MailInfo>();
+			foreach (MailInfo oMail in mails)
+			{
+				if (oMail.Deleted && !m_oMailClient._IMAP4UIDOnly)
+				{
+					continue;
+				}
+
+				pending.Add(oMail);
+			}
+
+			if (pending.Count == 0)
 			{
 				return;
 			}
 
-			// Delete a message	
+			// Delete the messages
 			zbnibcem();
 
-			// +FLAGS.SILENT adds \Deleted without asking the server to echo the new flags. Nothing
-			// is expunged here.
-			SendCmd(String.Format("UID STORE {0} +FLAGS.SILENT (\\Deleted)", oMail.UIDL));
-			ReadResponse();
-
-			// Local state is updated only after the server has completed the STORE.
-			oMail.Deleted = true;
-			oMail.Flags |= MailFlagsType.Deleted;
-			oMail.IMAP4MailFlags = zbnibcel(oMail.IMAP4MailFlags, "\\Deleted", true);
+			int next = 0;
+			while (next < pending.Count)
+			{
+				int first = next;
+				String uidSet = BuildUidSet(pending, first, out next);
+
+				// +FLAGS.SILENT adds \Deleted without asking the server to echo the new flags.
+				// Nothing is expunged here.
+				SendCmd(String.Format("UID STORE {0} +FLAGS.SILENT (\\Deleted)", uidSet));
+				ReadResponse();
+
+				// Local state is updated only after the server has completed the STORE, and only
+				// for the messages which that STORE named.
+				for (int i = first; i < next; i++)
+				{
+					MailInfo oMail = pending[i];
+					oMail.Deleted = true;
+					oMail.Flags |= MailFlagsType.Deleted;
+					oMail.IMAP4MailFlags = zbnibcel(oMail.IMAP4MailFlags, "\\Deleted", true);
+				}
+			}
 		}
     }
